ParamUserWindow loses track of its model once it is reloaded or given another one. Every reload stacks up more subscriptions, automatic height keeps working for an unloaded control, and it fails when the data context becomes empty or there is no enclosing ScrollViewer. It also never starts for a model that turns AutoSize on later. A native window stays displayed after its model has gone or its host was destroyed. The control should always reflect its current model only, with sizing active just while loaded. A missing ScrollViewer should be logged as an error, and WndHandle should be zero when there is no live window.

The control has three moments at which its model matters: load, unload and a data-context change. Today each of them does its own partial bookkeeping. The load handler takes the data context, subscribes to PropertyChanged, sets up the host and possibly subscribes to the viewer's LayoutUpdated. The unload handler removes only RequestBringIntoView and DataContextChanged. Nothing balances the other two subscriptions, and that imbalance is the root of most of the trouble.

Take a model with AutoSize on and a control that is loaded, unloaded and loaded again. Under the present lines the second load adds Model_PropertyChanged and ScrollView_LayoutUpdated once more, so each is registered twice and every layout pass runs the sizing twice. A third load makes it three. With the new lines the count is one of each after any number of loads, and between unload and load the layout count is zero.

The time spent unloaded is a problem of its own. The layout handler stays registered on the viewer, so it can still run for a control that is no longer beneath it. The sizing method has a branch that logs "ancestor not found", which is probably where such calls end up, once for every pass. Nothing useful can come from sizing a control that is not on screen, so unload should end the tracking.

A data-context change has a sharper failure. If the new context is not a ParamUserWindowModel, the handler leaves _model null, while ScrollView_LayoutUpdated stays registered and reads _model.AutoSize without a check. The next layout pass then throws a NullReferenceException. The reverse case is quieter: if the first model has AutoSize off and the second has it on, nobody ever subscribes, because only the load handler does that.

The displayed window has the same weakness. SetupWndHost acts when the model has a host or a create callback and does nothing otherwise, and a null model does not reach it at all. Say model A has a window and the context moves to model B, which has neither a host nor a callback. Today ControlHost still holds A's host and WndHandle returns A's handle. Under the new lines the content is cleared and WndHandle returns IntPtr.Zero, which is what the comment in that getter already promises for such a model.

I want one method that makes a given model the current one, used by both the load handler and the context handler. It drops the handler from the previous model, stores the new one, subscribes, shows or clears the window, and then brings the sizing in line. Removing the handler before adding it also covers a reload with the same model, because removing a handler that is not registered is harmless in .NET. That matters after a destroy, which has already unsubscribed.

The tempting symmetrical answer is to drop the model subscription in the unload handler as well. I decide against it. Today a model whose Destroyed flag is set while its control is unloaded still has its host disposed, precisely because the subscription survives. Dropping it would leave a native window alive until a reload that may never come. So the model subscription outlives an unload, but only once, and only the layout subscription is tied to being loaded.

For the sizing I use a single decision point: track when the control is loaded, has a model, and that model has AutoSize on; otherwise stop. Subscribing to the layout permanently and testing the flag on every pass would be shorter, but it would burden every loaded control with layout callbacks even where the feature is off. The decision is taken again on attach and when the model announces a change of AutoSize. That relies on the model raising PropertyChanged for that property, as it evidently does for Destroyed; it probably does, but it is worth checking. The flag test in the layout handler stays, so switching off is respected on the next pass even without a notification.

The viewer is currently looked up once and kept for good. If the control is moved under a different ScrollViewer, the old one remains the reference. Stopping now clears the field, and starting looks the ancestor up again and subscribes only if it differs from the one already tracked. The field therefore doubles as the record of whether a subscription exists, and I need no separate flag that could drift away from it.

The load handler also dereferences the lookup result straight away. A control with AutoSize on but no ScrollViewer above it probably gets null back and throws in the middle of loading, before its remaining handlers are attached. I would rather report this through the existing error text, since "ancestor not found" describes the situation exactly. Both places then share one small logging method, and the control loads normally without automatic height.

Destroying needs one more step. Today the host is disposed and the model's reference is cleared, but ControlHost keeps the disposed object as its content. I take it out right after Dispose, in that order, so the disposal itself runs under the same conditions as now. The release only touches content that is a ParControlHost, so anything else that might be placed there is left alone. A caller reading WndHandle after a destroy gets zero.

Reattaching an existing host has a subtler gap. The render-size callback is wired only when the host is created, so it belongs to the control that created it. If another control later displays the same model, size changes of the window still call the first control, which clips with its own ancestor and rectangle. Setting the callback again on reattachment points it at the control that now shows the window. I assume the setter replaces the previous callback, as its name suggests; even if it added one, the new control would still apply its own clip.

I leave the host in place on a plain unload. Clearing it there would make WndHandle drop to zero for a control whose model has not changed, and the next load would only put the same host back. It does disappear around an unload when the data context itself becomes empty first, and then the control truly has no model to show.

Tests should pin the subscription counts first: two load and unload rounds and a third load, followed by one layout pass, should size once in that pass, and a pass while unloaded should not size at all. Next come the context changes, to null, to a model without a window, and from AutoSize off to on, checking the content, WndHandle and the absence of an exception. A further case should set Destroyed while the control is unloaded and expect the host to be disposed and removed. The last should load a control with AutoSize on outside any ScrollViewer and expect a logged error instead of a throw.

@@ -4,8 +4,10 @@
  * create callback, it builds a new host, wires the create, destroy and render-size callbacks into
  * it, and stores it on the model. AdjustWnd records the latest clip ancestor and rectangle, and
  * each render-size change reapplies that clip to the native window. Setting the model's Destroyed
- * flag to true disposes the host, and with AutoSize on, the model's Height tracks the enclosing
- * ScrollViewer on every layout pass.
+ * flag to true disposes the host and takes it out of ControlHost; a model without a window leaves
+ * ControlHost without a host as well. While the control is loaded and its current model has
+ * AutoSize on, the model's Height tracks the enclosing ScrollViewer on every layout pass. The
+ * model stays subscribed across an unload, so that Destroyed still disposes the host.
  */
 using System;
 using System.Windows;
@@ -36,7 +38,8 @@
         private Rect prevRect;
         private FrameworkElement prevAncestor;
         /// <summary>
-        /// The nearest ScrollViewer ancestor, looked up once and used as the AutoSize reference.
+        /// The nearest ScrollViewer ancestor, used as the AutoSize reference. It is set only while
+        /// AutoSize is tracked, and then its LayoutUpdated event has one handler of this control.
         /// </summary>
         private ScrollViewer _scrollView;
 
@@ -52,7 +55,7 @@
             get
             {
                 // Zero is returned while ControlHost holds no ParControlHost, for example when the
-                // model had neither a host nor a create callback.
+                // model has neither a host nor a create callback, or after the host was destroyed.
                 ParControlHost host = ControlHost.Content as ParControlHost;
                 if (host == null)
                     return IntPtr.Zero;
@@ -72,8 +75,8 @@
         }
 
         /// <summary>
-        /// Disposes the native host and clears the model's reference to it, so a later SetupWndHost
-        /// with a create callback builds a new host.
+        /// Disposes the native host, takes it out of ControlHost and clears the model's reference
+        /// to it, so a later SetupWndHost with a create callback builds a new host.
         /// </summary>
         public void ParamUserWindow_Destroy()
         {
@@ -82,6 +85,7 @@
             if (host != null)
             {
                 host.Dispose();
+                ReleaseWndHost();
             }
                 
             _model.Destroyed = false;
@@ -112,55 +116,68 @@
             // Loaded adds these two handlers again, so each load and unload pair leaves one
             // subscription of each.
             DataContextChanged -= ParamUserWindow_DataContextChanged;
+
+            // The model stays subscribed on purpose: its Destroyed flag may be set while the
+            // control is unloaded, and the native host has to be disposed then as well.
+            StopAutoSize();
         }
 
         private void ParamUserWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            _model = DataContext as ParamUserWindowModel;
+            AttachModel(DataContext as ParamUserWindowModel);
+            RequestBringIntoView += ParamUserWindow_RequestBringIntoView;
+            DataContextChanged += ParamUserWindow_DataContextChanged;
+        }
+
+        private void ParamUserWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachModel(DataContext as ParamUserWindowModel);
+        }
+
+        /// <summary>
+        /// Makes the given model the current one: leaves the previous model, shows the window of
+        /// the new one and adapts the AutoSize tracking. With null, no window is shown.
+        /// </summary>
+        private void AttachModel(ParamUserWindowModel model)
+        {
+            // The old model is unsubscribed before switching, so its Destroyed changes no longer
+            // reach this control. A reload attaches the same model again, and removing the handler
+            // first keeps it at one subscription in that case too.
+            if (_model != null)
+            {
+                _model.PropertyChanged -= Model_PropertyChanged;
+            }
+
+            _model = model;
             if (_model != null)
             {
                 _model.PropertyChanged += Model_PropertyChanged;
                 SetupWndHost();
-
-                if (_model.AutoSize)
-                {
-                    if (_scrollView == null)
-                        _scrollView = VisualTreeHelper.GetParent<ScrollViewer>(this, null);
-
-                    // LayoutUpdated is raised after any layout pass, not only when the viewer
-                    // resizes, so AutoSize runs often.
-                    _scrollView.LayoutUpdated += ScrollView_LayoutUpdated;
-                    AutoSize();
-                }
-            }
-            RequestBringIntoView += ParamUserWindow_RequestBringIntoView;
-            DataContextChanged += ParamUserWindow_DataContextChanged;
-        }
-
-        private void ParamUserWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // The old model is unsubscribed before switching, so its Destroyed changes no longer
-            // reach this control.
-            if(_model != null)
-            {
-                _model.PropertyChanged -= Model_PropertyChanged;
-            }
-
-            _model = DataContext as ParamUserWindowModel;
-            if (_model != null)
-            {
-                _model.PropertyChanged += Model_PropertyChanged;
-                SetupWndHost();
-            }
+            }
+            else
+            {
+                ReleaseWndHost();
+            }
+
+            UpdateAutoSizeTracking();
         }
 
         private void SetupWndHost()
         {
             // An existing host on the model is reattached and clipped immediately. Otherwise a
             // host is created only when a create callback exists, and the destroy callback and
-            // parameter Id are set only when a destroy callback exists as well.
+            // parameter Id are set only when a destroy callback exists as well. With neither a host
+            // nor a create callback, the window of a previous model is no longer shown.
             if (_model.WndHost != null)
             {
+                // Another control may have created the host. Its size changes have to reapply the
+                // clip of the control that shows it now.
+                var existingHost = _model.WndHost as ParControlHost;
+                if (existingHost != null)
+                {
+                    existingHost.SetRenderSizeChangedCallback(RenderSizeChanged);
+                }
+
                 ControlHost.Content = _model.WndHost;
                 RenderSizeChanged();
             }
@@ -179,6 +196,22 @@
                     host.SetDestroyChildCallback(_model.DestroyCallBack);
                     host.SetParameterId(_model.Id);
                 }
+            }
+            else
+            {
+                ReleaseWndHost();
+            }
+        }
+
+        /// <summary>
+        /// Takes the native host out of ControlHost without disposing it; the model that owns the
+        /// host can still be shown again later.
+        /// </summary>
+        private void ReleaseWndHost()
+        {
+            if (ControlHost.Content is ParControlHost)
+            {
+                ControlHost.Content = null;
             }
         }
 
@@ -217,6 +250,70 @@
                     ParamUserWindow_Destroy();
                 }
             }
+            else if (e.PropertyName == "AutoSize")
+            {
+                UpdateAutoSizeTracking();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops following the ScrollViewer, depending on whether the control is loaded
+        /// and its current model has AutoSize on.
+        /// </summary>
+        private void UpdateAutoSizeTracking()
+        {
+            // The model can report changes while the control is unloaded. They take effect with the
+            // next load, which attaches the model again.
+            if (IsLoaded && _model != null && _model.AutoSize)
+            {
+                StartAutoSize();
+            }
+            else
+            {
+                StopAutoSize();
+            }
+        }
+
+        private void StartAutoSize()
+        {
+            // The control may have been moved since the last time, so the ancestor is looked up
+            // again. An unchanged viewer keeps its existing subscription.
+            ScrollViewer scrollView = VisualTreeHelper.GetParent<ScrollViewer>(this, null);
+            if (scrollView != _scrollView)
+            {
+                StopAutoSize();
+
+                if (scrollView != null)
+                {
+                    // LayoutUpdated is raised after any layout pass, not only when the viewer
+                    // resizes, so AutoSize runs often.
+                    _scrollView = scrollView;
+                    _scrollView.LayoutUpdated += ScrollView_LayoutUpdated;
+                }
+            }
+
+            if (_scrollView != null)
+            {
+                AutoSize();
+            }
+            else
+            {
+                LogAutoSizeAncestorMissing();
+            }
+        }
+
+        private void StopAutoSize()
+        {
+            if (_scrollView != null)
+            {
+                _scrollView.LayoutUpdated -= ScrollView_LayoutUpdated;
+                _scrollView = null;
+            }
+        }
+
+        private void LogAutoSizeAncestorMissing()
+        {
+            Logger.Instance.Log(System.Diagnostics.TraceEventType.Error, string.Format(Internal.Error_ParamUserWindow_AutoSizeFailed, "ancestor not found"));
         }
 
         private void ScrollView_LayoutUpdated(object sender, EventArgs e)
@@ -247,7 +344,7 @@
                 }
                 else
                 {
-                    Logger.Instance.Log(System.Diagnostics.TraceEventType.Error, string.Format(Internal.Error_ParamUserWindow_AutoSizeFailed, "ancestor not found"));
+                    LogAutoSizeAncestorMissing();
                 }
             }
         }
